Code that holds an IDictionaryContainer has no good way to move around the global dictionary tree. It can ask whether a dictionary of a given name exists somewhere below, but it gets only a yes or no and must then search by hand for the dictionary. It also has no shared way to visit every global dictionary under a container, or to tell whether one container sits beneath another before re-parenting. Please make these three things available for any container, with documented behaviour for missing and duplicate names. Existing containers and callers must keep compiling and behaving as they do now.

The interface describes one node of a tree. It gives a Parent going up and GlobalTextureDictionaries going down, and the latter holds only the level directly below. Everything that concerns the tree as a whole is left to whoever holds the container. The one exception is ContainsTextureDictionary, which takes a recursive flag but answers with a bool. A caller who learns that a name exists three levels down knows nothing about where it is, and has to write a second search to reach the object.

Three questions keep coming out of that shape: which dictionary has this name, what are all the global dictionaries under here, and is this container somewhere beneath that one. The last matters because AddExistingGlobalDictionary takes a dictionary that already exists and may already have children. If a dictionary is put under one of its own descendants, the tree becomes a loop. The present comment on that method says nothing about this, and I still have to check whether the implementations refuse such a move themselves.

The obvious place for new operations is the interface itself, but GlobalRoot and GlobalTextureDictionary both implement it, and any new member would oblige each of them to supply a body. The bodies would be identical, since the answers follow entirely from Parent and GlobalTextureDictionaries. Extension methods on IDictionaryContainer give one body for every container, leave the contract for implementers as it is, and still read like members at the call site. Default bodies inside the interface would also do, but they need a newer language version and runtime than I want to assume for this project.

The base operation is GetGlobalDescendants. It goes through GlobalTextureDictionaries, yields each child and then that child's own descendants, so a parent always comes before what it contains. It relies on the collection enumerating as key and value pairs, which a dictionary keyed by String should do, and that is why System.Collections.Generic is needed. Because the walk is lazy, a caller who adds or removes dictionaries while looping over it would be changing a collection in the middle of enumeration. I say so in the comment and tell such callers to copy the result first, rather than paying for a list on every call.

FindGlobalDictionary takes the same name and recursive pair as ContainsTextureDictionary, so moving from one to the other is easy. It looks at the container's own children first, and only with recursive set does it go on to ask each descendant in walk order. I use TryGetValue on each level instead of comparing Name strings, so that whatever key comparison the dictionary is built with also applies here. A missing name gives null, which suits a lookup where absence is an ordinary answer. A null name is left to the dictionary, which probably rejects it as dictionaries generally do.

Take a root with children A and B, where A holds C and C holds X. At present, asking the root recursively for "X" should give true, and the caller still has no X in hand. With the new method, FindGlobalDictionary("X", true) on the root misses at the root, misses at A, then finds X among C's children and returns it. With recursive false the same call returns null, because X is not a direct child. GetGlobalDescendants on that root, if A is enumerated before B, yields A, C, X, B.

Duplicate names deserve a stated rule. If B also held a dictionary called X, the recursive search would return the one under C, since A's whole branch is visited before B, even though B's is nearer the root. A direct child always wins over anything deeper, but beyond that the order is depth first and not nearest first. A breadth-first search would need a queue and a second traversal order beside GetGlobalDescendants, and I prefer one order that the comment can describe in a line.

IsWithin climbs from a container through Parent until it meets the other container or runs out. In the example, C.IsWithin(A) is true and A.IsWithin(C) is false. A container counts as within itself, because for the re-parenting question adding a dictionary to itself is just as wrong as adding it to a descendant. The comparison is by reference, so two dictionaries that merely share a name are never confused. The climb ends at a null Parent, so I write that expectation into the comment on Parent; GlobalRoot most likely returns null there already, but it should be confirmed.

Neither the walk nor the climb protects itself against a tree that already loops, and both could run forever on one. I accept that, since a loop is a broken model and hiding it would only move the failure. The comment on AddExistingGlobalDictionary now points to IsWithin so that callers can rule the case out beforehand. One more point to check is whether ContainsTextureDictionary also counts source dictionaries. If it does, it can say true where FindGlobalDictionary returns null, which is why the comments speak of global dictionaries specifically.

Tests should build the small tree above and pin down the parent-before-child order, the direct and recursive lookups of "X", null for an unknown name, and the choice between two dictionaries with the same name at different depths. For IsWithin they should cover a descendant, an ancestor, the container itself and a sibling. An empty container should yield nothing from the walk. It is worth running the lookups from both a GlobalRoot and a GlobalTextureDictionary, as the whole point is that they behave alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Base.Collections;
 using LORVIVIO.Model.Common;
@@ -28,12 +29,13 @@
         String Name { get; }
 
         /// <summary>
-        /// Parent container of the container
+        /// Parent container of the container, or null for the container at the top of the tree
         /// </summary>
         IDictionaryContainer Parent { get; }
 
         /// <summary>
-        /// Child global dictionaries keyed by name. The instance-count percentages use this
+        /// Direct child global dictionaries keyed by name; the levels below them are reached with
+        /// GetGlobalDescendants. The instance-count percentages use this
         /// collection's count as their divisor.
         /// </summary>
         ObservableDictionary<String, GlobalTextureDictionary> GlobalTextureDictionaries { get; }
@@ -45,7 +47,8 @@
         ObservableDictionary<String, SourceTextureDictionary> SourceTextureDictionaries { get; }
 
         /// <summary>
-        /// Method to check if this dictionary contains a child dictionary by the name passed in
+        /// Method to check if this dictionary contains a child dictionary by the name passed in. Use
+        /// FindGlobalDictionary to get hold of a global dictionary itself.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="recursive">Flag saying whether to check all containers recursively</param>
@@ -53,7 +56,8 @@
         bool ContainsTextureDictionary(String name, bool recursive);
 
         /// <summary>
-        /// Adds a already created dictionary to this container
+        /// Adds a already created dictionary to this container. A dictionary must never end up beneath
+        /// itself; callers can rule that out by checking that this container is not within it (IsWithin).
         /// </summary>
         /// <param name="dictionary"></param>
         bool AddExistingGlobalDictionary(GlobalTextureDictionary dictionary);
@@ -90,4 +94,57 @@
         /// <param name="dictionary"></param>
         bool RemoveSourceTextureDictionary(SourceTextureDictionary dictionary);
     }
+
+    /// <summary>
+    /// Navigation through the global dictionary tree that works the same for every container
+    /// </summary>
+    public static class DictionaryContainerExtensions
+    {
+        /// <summary>
+        /// Walks all global dictionaries beneath the container, each one before its own children. The
+        /// walk is lazy, so copy the result first if the tree is going to be changed on the way.
+        /// </summary>
+        public static IEnumerable<GlobalTextureDictionary> GetGlobalDescendants(this IDictionaryContainer container)
+        {
+            foreach (KeyValuePair<String, GlobalTextureDictionary> child in container.GlobalTextureDictionaries)
+            {
+                yield return child.Value;
+                foreach (GlobalTextureDictionary descendant in child.Value.GetGlobalDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds a global dictionary by name, or returns null if there is none. Direct children are
+        /// checked first; if recursive is set the levels below follow, depth first.
+        /// </summary>
+        public static GlobalTextureDictionary FindGlobalDictionary(this IDictionaryContainer container, String name, bool recursive)
+        {
+            GlobalTextureDictionary found;
+            if (container.GlobalTextureDictionaries.TryGetValue(name, out found))
+                return found;
+            if (!recursive)
+                return null;
+
+            foreach (IDictionaryContainer descendant in container.GetGlobalDescendants())
+            {
+                if (descendant.GlobalTextureDictionaries.TryGetValue(name, out found))
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// States whether the container is the other container or sits anywhere beneath it
+        /// </summary>
+        public static bool IsWithin(this IDictionaryContainer container, IDictionaryContainer other)
+        {
+            for (IDictionaryContainer current = container; current != null; current = current.Parent)
+            {
+                if (Object.ReferenceEquals(current, other))
+                    return true;
+            }
+            return false;
+        }
+    }
 } // LORVIVIO.GlobalTXD
